The four public request methods of the achievement control do the same small job, building one module 37 packet and sending it, but they are written unevenly. Each body takes an extra step that carries no information. What happens to the reply is explained only inside the bodies, where callers' tooltips do not pick it up. Two methods have doc comments and belong to the implement region, while the title upgrade and claim-all requests have neither. Make all four equally short, documented the same way and grouped together. Signatures, packets and sending behaviour must stay exactly as they are.

The four request methods, GetInfo, GetReward, CallLvlUp and GetRewardAll, have one shape. Each calls a Module_37 writer, stores the result in a local named stream, and hands that local to gameNet.send on the very next line. The local is never read again, checked or altered. It adds a name and a line without telling the reader anything the writer call does not already say, and that repeats four times.

The documentation is uneven in a way that matters more than the extra line. Every body opens with a comment saying which handler receives the answer, and for an asynchronous request that is the most useful fact a caller can have. As an ordinary comment inside the braces, it never reaches editor tooltips or generated docs. GetInfo and GetReward at least have an XML summary. CallLvlUp and GetRewardAll have only a plain line comment above the signature, and they sit after the endregion marker although they do the same kind of work as the two methods before it.

I want each body to be the single statement it really is, with the writer call passed directly to gameNet.send. The reply notes then move into a remarks element on each method, with their wording kept, since what they say about Fun_37_1, Fun_37_2, Fun_37_11 and Fun_37_4 is still what a caller needs. The two plain comments become summaries with the same Chinese text, GetRewardAll gains a param line to match GetReward, and the region closes after the last request instead of between the second and third.

The obvious alternative is a private helper that takes the packet and sends it. I decide against it because it would wrap one call in another call of the same length. It would also have to spell out the packet's type, which these methods leave to var, so I would be tying this class to a detail it does not otherwise mention. Passing the writer result straight through leaves the compiler with the same static type as before, so the same send overload is chosen without my having to name anything.

One subtlety deserves a thought. Today the writer runs first and gameNet is read afterwards. When the call is nested, C# evaluates the receiver first, so gameNet is read before the writer runs, and send is still invoked last. That would matter only if building a packet replaced the connection object, or if reading gameNet had a side effect. Both are improbable for a packet writer and a connection accessor, but the declaration of gameNet is worth a quick look to confirm it. Exceptions from a writer still propagate before anything is sent.

With concrete values, GetReward(12) at present stores the result of Module_37.write_37_2(12) in stream and sends it. Afterwards it sends the result of Module_37.write_37_2(12) directly, so there is one packet with the same argument. GetRewardAll with a list holding 3 and 5 calls write_37_4 once with that same list object and sends once, both before and after. An empty list is likewise passed on untouched, because neither version inspects it, and I do not want a tidy-up to introduce a rule about that.

Callers are unaffected. The title view calls CallLvlUp with no arguments and the overview passes its list to GetRewardAll, both through the Singleton instance, and those names, parameters and void returns stay. The only thing a caller can notice is fuller tooltip text. For the new param line I describe the argument simply as the list to claim in this request; its elements are probably achievement ids like the one GetReward takes, but the ushort element type alone does not prove it, so the text does not claim it.

No new behaviour needs a test, but if the connection can be replaced by a recording one, a check should pin down that each method sends exactly once, with bytes equal to what the matching writer produces for the same argument. Calling GetReward with 12 and GetRewardAll with 3 and 5 covers the two that carry data. Beyond that, a build is the main safeguard, since it confirms that each nested call still binds and that the region markers remain balanced.

@@ -141,39 +141,40 @@
         }
         
         /// <summary>   获取成就数据 </summary>
+        /// <remarks> The reply comes back as 37_1 and is handled by Fun_37_1. </remarks>
         public void GetInfo()
         {
-            // The reply comes back as 37_1 and is handled by Fun_37_1.
-            var stream = Module_37.write_37_1();
-            gameNet.send(stream);
+            gameNet.send(Module_37.write_37_1());
         }
         
         /// <summary>   领取成就 </summary>
         /// <param name="id">成就id</param>
+        /// <remarks>
+        /// The outcome arrives later in Fun_37_2, which checks the result code before marking
+        /// the reward.
+        /// </remarks>
         public void GetReward(ushort id)
         {
-            // The outcome arrives later in Fun_37_2, which checks the result code before marking
-            // the reward.
-            var stream = Module_37.write_37_2(id);
-            gameNet.send(stream);
+            gameNet.send(Module_37.write_37_2(id));
         }
         
-        #endregion
-
-        // 称号升阶
+        /// <summary>   称号升阶 </summary>
+        /// <remarks> The result arrives in Fun_37_11, where a nonzero code shows an error. </remarks>
         public void CallLvlUp()
         {
-            // The result arrives in Fun_37_11, where a nonzero code shows an error.
-            var stream = Module_37.write_37_11();
-            gameNet.send(stream);
+            gameNet.send(Module_37.write_37_11());
         }
 
-        // 全部领取
+        /// <summary>   全部领取 </summary>
+        /// <param name="list">本次请求领取的列表</param>
+        /// <remarks>
+        /// The whole list goes out in one request, and the reply is handled by Fun_37_4.
+        /// </remarks>
         public void GetRewardAll(List<ushort> list)
         {
-            // The whole list goes out in one request, and the reply is handled by Fun_37_4.
-            var stream = Module_37.write_37_4(list);
-            gameNet.send(stream);
+            gameNet.send(Module_37.write_37_4(list));
         }
+
+        #endregion
     }
 }
